Every expression test runs with the first row, Pen, as the current row, and nothing ever moves it. So nothing checks that Cols, a control bound to the form's data, a lookup through Forms[...] or a RegexSql placeholder follow the current row once it changes. A lookup that always read row 0 would pass all of today's checks. I want the fixture to be able to make another row current, and a test that moves to Ink and back. It should check that these reads follow the move, that the row count stays the same, and that an explicitly given row still wins.

The fixture builds a Goods table with Pen (Qty 3) and Ink (Qty 5). It binds a TextBox to the member Goods.Name through the DataSet and puts a BindingSource over Goods into the form's BindingSourceCollection. The header comment states that the current row "stays the first row, Pen". That holds because no test ever changes a position. Every assertion that reads the current row therefore expects Pen or Pen's Qty: Cols["Name"], Cols['Qty'] * 2, !txtName.Text, Forms["GoodsForm"]!txtName.Text, Forms['GoodsForm'].Cols['Qty'] + 2 and the RegexSql fill.

That is a real gap in the suite. An evaluator that ignored the position and always took Rows[0] of the main table would satisfy every one of these checks. The point of Cols, as opposed to the @ syntax that takes an explicit row, is that it reads whatever row the form is on. So the fixture needs a way to make another row current, plus a test that shows the reads move with it.

Two things decide what "current" means here, and they are separate objects. First, the BindingSource in the form's BindingSourceCollection keeps its own position. The existing comment says Count and Cols follow the binding of the main table Goods, so Cols probably reads that binding's Current. Second, the TextBox was bound with DataBindings.Add("Text", ds, "Goods.Name"). It follows the currency manager that the form's BindingContext hands out for the pair (ds, "Goods"), not the BindingSource. Moving only one of them would leave the form half on Pen and half on Ink, and the test would be checking an inconsistent state rather than a real row change.

So the helper sets both positions to the same index. To do that it needs the BindingSource, which today is the local bs in the constructor. I turn it into a readonly field, goods, assigned where bs was created and added to the collection exactly as before. The parent form's separate BindingSource stays untouched. Parent expressions keep reading through their own binding, and I make no claim about them in the new test, since nothing in the fixture ties the parent's position to the form's.

I considered a cheaper alternative: reordering the rows, or putting Ink first in the constructor. That would only swap which value sits at index 0. It still could not tell "reads the current row" from "reads the first row", and it would disturb the existing assertions that read a row. Moving the position is the only approach that tells the two apart, and it leaves the existing tests exactly as they are. Each xUnit test gets a fresh instance of the class, with new forms that Dispose closes, so a test that moves the row cannot leak its position into another test.

Concretely, after MoveTo(1), Cols["Name"] should give "Ink" where it gives "Pen" today. Cols['Qty'] * 2 gives 5 * 2 = 10m instead of 6m. !txtName.Text gives "Ink", because the box's currency manager moved. Forms['GoodsForm'].Cols['Qty'] + 2 gives 7m instead of 5m, since the named-form lookup lands on the same form. Count stays 2m, because moving changes which row is read, not how many there are. The RegexSql query "select * from Goods where 1=1 {and Name='[Cols[\"Name\"]]'}" should fill to "... and Name='Ink'" rather than "... and Name='Pen'".

Next is the edge of the @ syntax. ItemParse takes an explicit row, and the existing test shows "@Qty * 2" on the Ink row gives 10m. To pin down that an explicit row beats the current row, I move to Ink and then ask for "@Name" with Rows[0]. The answer must be "Pen". If @ quietly followed the position it would say "Ink", and this check is the one that catches it.

Finally, I move back with MoveTo(0) and check that Cols["Name"] and !txtName.Text read "Pen" again. That shows the move works in both directions and is not a one-way side effect of the first move, such as an edit that was left pending. Setting Position on a CurrencyManager or BindingSource ends any current edit. Nothing in the test edits values, so no row data changes along the way.

The header comment now says the current row "stays the first row, Pen", which becomes false for the new test. I reword it: the current row is the first row unless a test moves it with the helper, and the helper moves both the main table's binding and the binding the text box follows. The helper gets a summary comment in the same style as the field comment. The existing field comment about form and parent stays as it is, and the new field gets its own short summary. No existing assertion is dropped or loosened. The new checks are purely additive, and they turn the implicit "first row" assumption into something that is actually tested.

@@ -4,7 +4,8 @@
  * links and shows both forms, and Dispose closes them. Each test calls Parse, ItemParse,
  * ToSheetParse, DataColumnExpressionParse or RegexSql with the form as context and checks the
  * value. Numbers come back as decimal, and Cols and bound controls read the current row, which
- * stays the first row, Pen.
+ * is the first row, Pen, unless a test moves it with MoveTo; MoveTo moves both the main table's
+ * binding and the form's own binding of Goods that the text box follows.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         /// </summary>
         readonly XmlForm form = new XmlForm();
         readonly XmlForm parent = new XmlForm();
+        /// <summary>
+        /// The binding of the main table Goods on form; its position is the row Cols reads.
+        /// </summary>
+        readonly BindingSource goods;
 
         public ScriptFormTests()
         {
@@ -41,8 +46,8 @@
             // row's Name, Pen.
             box.DataBindings.Add("Text", ds, "Goods.Name");
             form.Controls.Add(box);
-            var bs = new BindingSource(ds, "Goods");
-            form.BindingSourceCollection.Add(bs);
+            goods = new BindingSource(ds, "Goods");
+            form.BindingSourceCollection.Add(goods);
             parent.BindingSourceCollection.Add(new BindingSource(ds, "Goods"));
             parent.Name = "ParentForm";
             parent.Text = "Parent";
@@ -61,6 +66,16 @@
         {
             form.Close();
             parent.Close();
+        }
+
+        /// <summary>
+        /// Makes the row at index the current row of form: the main table's binding, which Cols
+        /// reads, and the form's own binding of Goods, which the text box follows, both move to it.
+        /// </summary>
+        void MoveTo(int index)
+        {
+            goods.Position = index;
+            form.BindingContext[form.DataSet, "Goods"].Position = index;
         }
 
         [Fact]
@@ -153,5 +168,29 @@
             // a value.
             Assert.Equal("where 1=1 ", XmlFormYaccClass.RegexSql("where 1=1 {and a=[1] and b='[null]'}", null));
         }
+
+        [Fact]
+        public void MovingTheCurrentRowMovesColsBoundControlsAndPlaceholders()
+        {
+            MoveTo(1);
+            // Ink is now current: its Name and its Qty of 5 come back, and the bound box shows it.
+            Assert.Equal("Ink", XmlFormYaccClass.Parse("Cols[\"Name\"]", form));
+            Assert.Equal(10m, XmlFormYaccClass.Parse("Cols['Qty'] * 2", form));
+            Assert.Equal("Ink", XmlFormYaccClass.Parse("!txtName.Text", form));
+            // 5 from Ink's Qty plus 2, read through the form looked up by name.
+            Assert.Equal(7m, XmlFormYaccClass.Parse("Forms['GoodsForm'].Cols['Qty'] + 2", form));
+            // Moving changes which row is read, not how many there are.
+            Assert.Equal(2m, XmlFormYaccClass.Parse("Count", form));
+            // Placeholders in RegexSql read the current row as well.
+            Assert.Equal("select * from Goods where 1=1 and Name='Ink'",
+                XmlFormYaccClass.RegexSql("select * from Goods where 1=1 {and Name='[Cols[\"Name\"]]'}", form));
+            // @ still reads the row it is given, not the current one.
+            Assert.Equal("Pen", XmlFormYaccClass.ItemParse("@Name", form, form.DataSet.Tables["Goods"].Rows[0]));
+
+            // Back on the first row, Pen is read again.
+            MoveTo(0);
+            Assert.Equal("Pen", XmlFormYaccClass.Parse("Cols[\"Name\"]", form));
+            Assert.Equal("Pen", XmlFormYaccClass.Parse("!txtName.Text", form));
+        }
     }
 }
